In the investigation tree item kinds, everything from the power quality event onwards has no localizable display text, while the kinds before it do. Anything that asks for the description of an event, label, series or scatter chart kind finds nothing to show or translate. Please give every remaining kind a translation key and an English display text, following the key pattern already in use, with singular and plural event kinds worded distinctly. Member names, their order and their numeric values must stay exactly as they are, and the file's comments should match the result.

The enum is split in two today. Its header says that members from Component through NotDefined carry a LocalizedDescription with an Investigation_ key and display text, and that PQEvent and every member after it have none. The declarations bear this out: NotDefined has its attribute directly above it, while PQEvent and what follows are bare names. So twenty-five of the forty kinds offer a reader of the attribute neither a key nor a text.

The cause looks like the way the second half came about. The comment above PQEvent says these are names the server and other parts use, so they were probably treated as internal identifiers and not as things a person reads. They are still kinds of the same tree, though, and names such as SystemEvents or RapidVoltageChangeLabel describe things a user would recognise. The program uses these kinds on the client side too: the scatter events chart view model refers to NotDefinedItemsComponentLabel. Nothing about the later members justifies leaving them untranslatable.

I want to fix this where the gap is, by putting the same attribute on each bare member. The alternative would be a lookup elsewhere that turns the later kinds into text, but then one enum would have two sources of display text, and someone adding a kind would have to know which half it belongs to. The attribute is already the convention here, takes a key and a text, and needs no new import because the file already applies it.

For the keys I follow the visible pattern without exception: the Investigation_InvestigationTreeItemType_ prefix and then the member name. PQEvent therefore gets Investigation_InvestigationTreeItemType_PQEvent. Deriving the key mechanically from the name means each key is unique, since member names are, and it lets a translator find the entry without opening the source. I also write that rule into the header, because it now holds for every member and is worth stating once.

The wording needs more care than the keys. The existing comment on PQEvents warns that it is a separate value from PQEvent and that a match must use the exact one, so the texts must not blur the two. I use Power Quality Event for the singular and Power Quality Events for the plural, and do the same for the custom, system and I/O pairs. Most other texts are simply the member name split into words, such as Network Feeder or Scatter Data Parameters. For CalcBase and MchFeederChoice I keep the member name as the text, because I would rather show a plain identifier than guess at a meaning; a translation can improve on it later without touching the enum.

Two inputs show the effect. Reading the LocalizedDescription on PQEvent finds no attribute at present; afterwards it finds the key ending in PQEvent and the text Power Quality Event. Reading it on IOEvents also finds nothing at present, and afterwards gives the key ending in IOEvents and the text I/O Events. Casting is unaffected: PQEvents is 21 before and after, and CustomEvent is 16 before and after, because attributes play no part in numbering.

That last point is the main constraint. The header notes that inserting a member shifts every value after it, and since the server uses some of these names, the values may well travel or be saved. So I add no member, reorder none and assign no explicit numbers. MchFeederChoice stays last at 39. Code that compares or switches on these kinds compiles and behaves as it does now.

What a caller can notice is the description itself. A helper that falls back to the member name when the attribute is missing would now produce the new text, which is the point of the work. The case I would check is any code that treats a missing attribute as a sign that a kind is not meant for display, for example when filling a selection list from the enum. That is probably not how it is used, but it has to be confirmed, as does whether the translation resources need entries for the new keys or are served by the text in the attribute.

Several comments become false and have to move with the attributes. The header's sentence about members without a description goes, and so does the remark on CustomEvent that it and all following members have none. In its place I note that CustomEvents is a separate member with its own key and text. I also extend the enum's summary to say that a new kind goes at the end and brings its own description, so that the gap does not open again.

A test should walk all values of the enum by reflection and require exactly one LocalizedDescription on each, which would fail today at PQEvent. It should also check that each key is the prefix followed by the member name, that the singular and plural event texts differ, and that a few numbers are fixed: PQEvent at 15, PQEvents at 21 and MchFeederChoice at 39. Together these pin both the new promise and the one that must not move.

@@ -1,8 +1,8 @@
 /*
  * Lists the kinds of nodes that can appear in the investigation tree, as an int-backed enum
- * numbered by declaration order from Component at 0. Members from Component through NotDefined
- * carry a LocalizedDescription with an Investigation_ key and display text. PQEvent and every
- * member after it have none. Inserting a member shifts the values of all members after it.
+ * numbered by declaration order from Component at 0. Every member carries a LocalizedDescription
+ * with an Investigation_InvestigationTreeItemType_ key ending in the member name, and a display
+ * text. Inserting a member shifts the values of all members after it.
  */
 using FENROBEX.Translator.Utils;
 
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Type of Items in Investigation tree.
+    /// A new type goes at the end and brings its own LocalizedDescription.
     /// </summary>
     public enum InvestigationTreeItemType
     {
@@ -76,42 +77,91 @@
         [LocalizedDescription("Investigation_InvestigationTreeItemType_NotDefined", "Not Defined")]
         NotDefined,
         // Names the server and other parts use.
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_PQEvent", "Power Quality Event")]
         PQEvent,
+
         /// <summary>
-        /// CustomEvent is 16, and like PQEvent before it, it and all following members have no
-        /// LocalizedDescription.
+        /// CustomEvent is 16. The plural CustomEvents is a separate member with its own key and
+        /// display text.
         /// </summary>
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_CustomEvent", "Custom Event")]
         CustomEvent,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_UncheckedFeederEvents", "Unchecked Feeder Events")]
         UncheckedFeederEvents,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_UncheckedChannelEvents", "Unchecked Channel Events")]
         UncheckedChannelEvents,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_SystemEvent", "System Event")]
         SystemEvent,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_IOEvent", "I/O Event")]
         IOEvent,
+
         /// <summary>
         /// PQEvents at 21 is a separate value from PQEvent at 15, so the singular and plural forms
         /// are distinct members and a match must use the exact one.
         /// </summary>
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_PQEvents", "Power Quality Events")]
         PQEvents,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_CustomEvents", "Custom Events")]
         CustomEvents,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_NotDefinedItems", "Not Defined Items")]
         NotDefinedItems,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_SystemEvents", "System Events")]
         SystemEvents,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_IOEvents", "I/O Events")]
         IOEvents,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_MonitorItem", "Monitor Item")]
         MonitorItem,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_CalcBase", "CalcBase")]
         CalcBase,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_NetworkFeeder", "Network Feeder")]
         NetworkFeeder,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_ParameterItem", "Parameter Item")]
         ParameterItem,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_Events", "Events")]
         Events,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_NotDefinedItemsComponentLabel", "Not Defined Items Component Label")]
         NotDefinedItemsComponentLabel,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_EventLabel", "Event Label")]
         EventLabel,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_FlickerLabel", "Flicker Label")]
         FlickerLabel,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_RapidVoltageChangeLabel", "Rapid Voltage Change Label")]
         RapidVoltageChangeLabel,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_EventsSeries", "Events Series")]
         EventsSeries,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_ScatterParametersChart", "Scatter Parameters Chart")]
         ScatterParametersChart,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_ParameterGroup", "Parameter Group")]
         ParameterGroup,
+
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_ScatterDataParameters", "Scatter Data Parameters")]
         ScatterDataParameters,
+
         /// <summary>
         /// MchFeederChoice is the last member, value 39, and appending after it keeps all earlier
         /// values.
         /// </summary>
+        [LocalizedDescription("Investigation_InvestigationTreeItemType_MchFeederChoice", "MchFeederChoice")]
         MchFeederChoice
     }
 }
